Code drawing an icon in a right-to-left layout can ask whether a chevron should mirror, but every caller must then flip the shape itself. Let callers state the reading direction when they request an icon and receive the correct geometry, leaving existing requests unchanged.

Today MirrorsInRightToLeft answers a yes or no question: true for ChevronLeft and ChevronRight, false for everything else. Get takes only a DsIcon, so the reading direction never reaches it. A caller laying out right to left learns that a chevron should flip, then has to add its own transform or pick the opposite chevron. That knowledge belongs next to the predicate, where one answer serves everybody.

The two icons the predicate names are a left/right pair, so the mirrored form of one should be the other. I put that pairing in a small private switch, Counterpart, and let MirrorsInRightToLeft be true exactly when the counterpart differs from the icon. The predicate and the substitution then cannot drift apart. The alternative is a reflected copy of the geometry, but that needs an assumed axis and a second set of stored pairs, all to obtain a shape that already has its own icon. This rests on the two chevron drawings being reflections of each other, which is probably so and worth checking.

The direction comes in through a separate overload of Get taking a FlowDirection, not an optional parameter, so Get(DsIcon) keeps its signature. At present Get(DsIcon.ChevronLeft) gives the left chevron whatever the layout. With FlowDirection.RightToLeft the new overload gives the pair for ChevronRight, and with LeftToRight it still gives ChevronLeft. Get(DsIcon.External, FlowDirection.RightToLeft) gives the ordinary External pair, because that icon is its own counterpart.

One trap is mirroring twice: WPF can already reflect an element whose flow direction is right to left, and a swapped chevron inside it would point the wrong way again. The overload's comment says so. A test should pin that both chevrons swap under RightToLeft and stay put under LeftToRight, that Restart and External are the same in both directions, and that MirrorsInRightToLeft is still true for the two chevrons alone.

@@ -22,13 +22,31 @@
     /// as Restart or External included, returns false.
     /// </summary>
     public static bool MirrorsInRightToLeft(DsIcon icon) =>
-        icon == DsIcon.ChevronLeft || icon == DsIcon.ChevronRight;
+        Counterpart(icon) != icon;
+
+    /// <summary>
+    /// The icon that points the opposite way, or the icon itself when it looks the same in both
+    /// reading directions.
+    /// </summary>
+    private static DsIcon Counterpart(DsIcon icon) => icon switch
+    {
+        DsIcon.ChevronLeft => DsIcon.ChevronRight,
+        DsIcon.ChevronRight => DsIcon.ChevronLeft,
+        _ => icon,
+    };
 
     /// <summary>
     /// Shared by every caller and guarded by locking on the dictionary itself. Entries are never
     /// removed, so each icon is built at most once per process.
     /// </summary>
     private static readonly Dictionary<DsIcon, (Geometry Outline, Geometry Fill)> Cache = new();
+
+    /// <summary>
+    /// Returns the geometry to draw for the given reading direction: right to left swaps the icons
+    /// that mirror. Not for elements WPF already mirrors, where the swap would be undone.
+    /// </summary>
+    public static (Geometry Outline, Geometry Fill) Get(DsIcon icon, FlowDirection flow) =>
+        Get(flow == FlowDirection.RightToLeft ? Counterpart(icon) : icon);
 
     public static (Geometry Outline, Geometry Fill) Get(DsIcon icon)
     {
